The follow camera is locked to the angle set in the inspector, so players cannot look around their character. Hold the right mouse button and drag to orbit around the followed target: horizontal drag turns the view and vertical drag tilts it. The tilt must stay within sensible limits that can be configured. The target must stay centred while orbiting instead of sliding off screen until the glide catches up. Following with fixed angles must behave as it does today, and scenes that want a fixed view must be able to turn orbiting off.

Today `LateUpdate` writes `transform.rotation` from `pitch`, `yaw` and `roll` on every frame. It then lerps `transform.position` toward `target.position - transform.forward * distance` by `smoothSpeed * Time.deltaTime`. The only mouse input read is the scroll wheel, which changes `fieldOfView`. Nothing ever changes `pitch` or `yaw` after `Awake`, so the view direction is fixed for the whole session.

Adding orbit input is not just a matter of changing `yaw` from mouse deltas, because of how placement works. The rotation is applied instantly, but the position only covers a fraction of the remaining gap each frame. Take pitch 45, yaw 0, distance 32 and the target at the origin. The camera rests at about (0, 22.6, -22.6). If yaw becomes 20 in one frame, forward becomes roughly (0.242, -0.707, 0.664) and the desired spot is about (-7.74, 22.6, -21.3). The lerp at 5 * 0.016 moves only 8% of the way, so x goes to about -0.62. The camera already faces the new direction from almost the old spot, and the target sits well off centre. It drifts back over many frames. During a continuous drag the target would wobble around the screen.

My fix is to smooth the point being looked at rather than the camera position. A new `focusPoint` glides toward `target.position` with the same lerp factor. The camera is then placed directly at `focusPoint - transform.forward * distance` with the rotation already applied that frame. Rotation and placement therefore always agree, and an orbit turns about the focus point at once.

This keeps the current feel when the angles stay fixed. Lerp is linear, so lerping the focus point and then subtracting a constant `transform.forward * distance` gives the same position as lerping the old position toward the old desired spot. If the camera sits at p = fp - f·D and the goal is d = t - f·D, then lerp(fp, t, k) - f·D equals lerp(p, d, k). A non-orbiting camera follows exactly as before, frame for frame. The one difference appears if some other code moves the camera's transform directly. The old lerp would start from that moved position, while the new code ignores it and places the camera from the focus point. I doubt anything relies on that, since the two callers I know of probably only add the component or fetch it and retarget it.

I considered two other approaches. One keeps the position lerp and snaps only on frames with orbit input. That would still produce a visible hop whenever the drag ends while a glide is under way. The other smooths the angles too, which adds lag to direct mouse control and a second tuning value nobody asked for. Smoothing only the focus point is simpler and covers both cases.

`SnapNow` has to set `focusPoint` to `target.position` and place the camera from it. Otherwise the first frame after a snap would lerp from a stale focus point. Because `SetTarget` clears `hasSnapped`, a new target still causes a jump, and that jump resets the focus point along the way. `Awake` already calls `SnapNow` when a target exists, so the focus point is initialised there too.

For input I add a private method that `LateUpdate` calls before it writes the rotation, so the new angles take effect in the same frame. The method runs only when there is a target and the new `allowOrbit` flag is true. The flag has a field initialiser of true, which also applies when a scene adds the component with `AddComponent<CameraFollow>()`. A scene that wants the old fixed view can switch it off. The method reads `Mouse.current` and returns unless `rightButton.isPressed` is set. It then reads `delta` and ignores near-zero movement. Horizontal delta times `orbitSpeed` is added to `yaw`, and the result is wrapped with `Mathf.Repeat` into 0..360 so the value never grows without bound. Vertical delta is subtracted from `pitch`, so dragging up flattens the view and dragging down looks more steeply down. The result is clamped to `minPitch..maxPitch`.

The defaults follow the pattern the file already uses in `Awake`. `orbitSpeed` becomes 0.2 degrees per pixel when it is zero or below, so a 100-pixel drag to the right turns yaw from 0 to 20. The pitch limits need more care, because the existing comment says a negative pitch is deliberately kept. A fixed 10..80 range would make the first drag snap a pitch of -20 up to 10. So when both limits are left at zero, I set `minPitch` to the smaller of 10 and the current pitch and `maxPitch` to the larger of 80 and the current pitch. With the default pitch of 45 that gives 10..80. With -20 it gives -20..80, and the first drag changes nothing by surprise. If someone sets the limits in the wrong order, I swap them so `Mathf.Clamp` gets a sensible range.

Some cases need checking. Yaw wrapping changes a value such as -30 into 330 on the first drag, which is the same rotation, so nothing moves. At 80 pitch a further downward drag stays at 80, and at 10 an upward drag stays at 10. An inspector pitch of exactly 90 widens the upper limit to 90 and stays usable. Without a target, the orbit method is not called, and the camera keeps its rotation as before. The scroll zoom block is untouched and still reads `Mouse.current.scroll` on its own, so zooming and orbiting can happen together.

The comments need updating as well. The header says the camera keeps a fixed angle, and that is no longer true. It now has to describe the right-drag orbit and the smoothed focus point. The comment in the follow branch talked about the camera sitting 22.6 units above the target and covering part of the gap. It now describes the focus point gliding and the camera being placed from it. The 22.6 figure still holds relative to the focus point, which settles on the target.

A test should pin down three things. First, with no mouse input, the sequence of camera positions matches the old lerp for a moving target. Second, a 100-pixel right drag at the default speed turns yaw from 0 to 20 and puts the camera at about (-7.74, 22.6, -21.3) in that same frame when the target rests at the origin. Third, pitch never leaves the configured limits, and disabling `allowOrbit` leaves `yaw` and `pitch` unchanged under any drag.

@@ -1,9 +1,11 @@
 /*
- * Keeps a perspective camera at a fixed angle and distance from a target, jumping there first and
- * then gliding after it, and zooms by changing field of view with the mouse wheel. LateUpdate
- * reapplies the rotation before placing the camera, because placement depends on
- * transform.forward. SetTarget clears hasSnapped, so a new target is jumped to rather than glided
- * to.
+ * Keeps a perspective camera at a set angle and distance from a target, jumping there first and
+ * then gliding after it, and zooms by changing field of view with the mouse wheel. Dragging with
+ * the right mouse button orbits around the target, turning yaw and tilting pitch within limits.
+ * The camera follows a smoothed focus point and is placed from it with the current rotation, so
+ * an orbit stays centred on that point. LateUpdate reapplies the rotation before placing the
+ * camera, because placement depends on transform.forward. SetTarget clears hasSnapped, so a new
+ * target is jumped to rather than glided to.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,9 +26,16 @@
         public float minFOV;
         public float maxFOV;
 
+        // Right mouse drag orbits around the target; orbitSpeed is degrees per pixel of drag.
+        public bool allowOrbit = true;
+        public float orbitSpeed;
+        public float minPitch;
+        public float maxPitch;
+
         Camera cameraComponent;
 
         bool hasSnapped;
+        Vector3 focusPoint;
 
         void Awake()
         {
@@ -42,6 +51,21 @@
             if (zoomSpeed <= 0f) zoomSpeed = 10f;
             if (minFOV <= 0f) minFOV = 35f;
             if (maxFOV <= 0f) maxFOV = 45f;
+            if (orbitSpeed <= 0f) orbitSpeed = 0.2f;
+
+            // Pitch limits get defaults only when both are unset; they are widened to take in a
+            // pitch set outside them, so the first drag does not make the view jump.
+            if (minPitch == 0f && maxPitch == 0f)
+            {
+                minPitch = Mathf.Min(10f, pitch);
+                maxPitch = Mathf.Max(80f, pitch);
+            }
+            else if (maxPitch < minPitch)
+            {
+                float swap = minPitch;
+                minPitch = maxPitch;
+                maxPitch = swap;
+            }
 
             cameraComponent.orthographic = false;
             cameraComponent.nearClipPlane = 0.1f;
@@ -59,6 +83,9 @@
         {
             if (!cameraComponent) return;
 
+            if (target != null && allowOrbit)
+                ApplyOrbitInput();
+
             transform.rotation = Quaternion.Euler(pitch, yaw, roll);
 
             if (target != null)
@@ -69,13 +96,15 @@
                 }
                 else
                 {
+                    // The focus point glides toward the target, covering smoothSpeed * deltaTime
+                    // of the remaining gap per frame, for example 5 * 0.016 = 8%; Lerp clamps its
+                    // factor, so a factor of 1 or more lands exactly on the target.
+                    focusPoint = Vector3.Lerp(focusPoint, target.position, smoothSpeed * Time.deltaTime);
+                    // The camera is then placed from that point with the current rotation, so an
+                    // orbit turns about it at once instead of swinging the target off centre.
                     // With pitch 45, yaw 0 and distance 32, the camera sits about 22.6 units above
-                    // the target and 22.6 units back along -z.
-                    Vector3 desiredPos = target.position - transform.forward * distance;
-                    // Covers smoothSpeed * deltaTime of the remaining gap per frame, for example 5
-                    // * 0.016 = 8%; Lerp clamps its factor, so a factor of 1 or more lands exactly
-                    // on the spot.
-                    transform.position = Vector3.Lerp(transform.position, desiredPos, smoothSpeed * Time.deltaTime);
+                    // the point and 22.6 units back along -z.
+                    transform.position = focusPoint - transform.forward * distance;
                 }
             }
 
@@ -96,8 +125,8 @@
         public void SnapNow()
         {
             if (target == null) return;
-            Vector3 desiredPos = target.position - transform.forward * distance;
-            transform.position = desiredPos;
+            focusPoint = target.position;
+            transform.position = focusPoint - transform.forward * distance;
             hasSnapped = true;
         }
 
@@ -106,5 +135,19 @@
             target = targetTransform;
             hasSnapped = false;
         }
+
+        void ApplyOrbitInput()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null || !mouse.rightButton.isPressed) return;
+
+            Vector2 drag = mouse.delta.ReadValue();
+            if (drag.sqrMagnitude < 0.0001f) return;
+
+            // Horizontal drag turns around the target; dragging up flattens the view and dragging
+            // down looks more steeply down, kept within minPitch..maxPitch.
+            yaw = Mathf.Repeat(yaw + drag.x * orbitSpeed, 360f);
+            pitch = Mathf.Clamp(pitch - drag.y * orbitSpeed, minPitch, maxPitch);
+        }
     }
 }
